Serializing a profile always writes every parameter the model holds: those the template defines, followed by any whose ids the template does not have. A caller who wants a profile limited to the template's own parameter set has no way to ask for that and must strip the extra elements from the XML afterwards.

Let callers choose, when serializing a profile or when merging its parameters directly, to get only the template's parameters, still carrying the model's values. Callers who ask for nothing special must keep getting today's output, with the extra parameters at the end.

The header comment states the present rule plainly: each template parameter keeps its place and takes the model's value for the same id, and the model's parameters with ids the template lacks are appended after them. That last part is unconditional. Serialize passes the interpreter and the profile to ReceiveParameters, turns the result into an array and hands it to SetNodeElements for the TypedElementParameters section, so whatever the merge yields is what the section receives.

The need comes from the two halves of that merge doing different jobs. Filling in values for the template's parameters is what every caller wants. Carrying along parameters the template does not know suits a faithful save, but not someone who wants a profile that conforms to the template. Neither Serialize nor ReceiveParameters takes anything beyond its basic inputs, so that second caller has to compare ids again after the fact, repeating knowledge that the merge already has.

The example in the summary above ReceiveParameters shows it well. The template has nodes a and b, and the model has a=5 and c=7. Today the result is a with value 5, b unchanged, then c, and there is no way to ask for anything else. With the new choice set to TemplateOnly, the same input gives a with value 5 and b unchanged, and nothing after them. With TemplateAndModel it gives a, b and c exactly as now.

A second input shows that the choice concerns the appended part alone. If the model holds only c=7, nothing matches a template id, so the full merge yields a, b and c, while the template-only merge yields a and b with the values they already had. If the model holds only a=5, both choices give the same two elements, because there is nothing extra to append or leave out.

I want the decision to sit between the two loops of the merge. The first loop has by then yielded every template node, with values already merged, and the second exists only to add the leftovers. A yield break at that point when the scope is TemplateOnly is therefore enough, and the matching of ids is not duplicated. Filtering the array in Serialize would be the obvious alternative, but it would need the template's ids a second time, and direct users of ReceiveParameters would gain nothing.

I prefer a small enum to a boolean. A call such as Serialize(model, true) says nothing about what is kept, whereas ParameterScope.TemplateOnly reads correctly on its own. Nesting the enum in the parser keeps the name out of the surrounding namespace, where a word as general as scope could collide with something else. TemplateAndModel comes first, so the default value of the type is also the default behaviour, and since the merge tests only for TemplateOnly, any other value appends the extras as today.

The choice belongs to each call and not to the parser object. The module registry registers ProfileModelParser by type with its container builder, so a constructor argument would involve the container in something that differs from one serialization to the next, and a settable property would leak one caller's choice into another's if the instance is shared. Overloads avoid both. I also prefer them to optional parameters, because Serialize is an override whose signature has to stay as it is, and the existing ReceiveParameters signature remains intact for code that already uses it.

Compatibility then follows from delegation. The one-argument Serialize calls the new overload with TemplateAndModel, and the two-argument ReceiveParameters does the same for the merge. The merge remains an iterator, so it is still lazy, and Serialize still needs ToArray to finish it before the section it reads from is replaced. When the XML has no parameter section the sequence is empty for either scope, since that check comes at the top of the merge, ahead of any use of the scope.

One consequence deserves to be spelled out in the documentation: TemplateOnly drops data from the output. The profile object keeps its extra parameters, but a profile saved this way and read back would probably not have them, which is why it must never be the default. The header comment also needs a qualification, because it would otherwise go on promising that extra parameters are always appended. An empty template section combined with TemplateOnly gives SetNodeElements an empty array; it probably just leaves the section empty, but that still has to be checked in the interpreter.

A test should pin down the a, b, c example for both scopes, including order and the value 5 on a. It should also confirm that the short forms of Serialize and ReceiveParameters give the same elements as the long forms with TemplateAndModel. A last case with only matching ids should show that the two scopes agree, which guards against TemplateOnly ever being taken to mean untouched template values.

@@ -3,7 +3,8 @@
  * runs the base typed-element parse, then hands the TypedElementParameters node to a parameter
  * parser bound to the profile parameter set. Serializing runs the base serializer, then rebuilds
  * that parameter section. Each template parameter keeps its place and takes the model's value for
- * the same id, and the model's parameters with ids the template lacks are appended after them.
+ * the same id, and the model's parameters with ids the template lacks are appended after them,
+ * unless the caller asks for the template's parameters only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,23 @@
 {
     public class ProfileModelParser : TypedElementModelParser
     {
+        /// <summary>
+        /// Says which parameters end up in the serialized TypedElementParameters section.
+        /// </summary>
+        public enum ParameterScope
+        {
+            /// <summary>
+            /// The template's parameters, then the model's parameters with ids the template lacks.
+            /// </summary>
+            TemplateAndModel,
+
+            /// <summary>
+            /// The template's parameters only. They still take the model's values, but the model's
+            /// parameters with ids the template lacks are left out.
+            /// </summary>
+            TemplateOnly
+        }
+
         const string Id = "id";
         /// <summary>
         /// Computed once per type from IProfileModel, then given to the parameter parser factory in
@@ -48,13 +66,22 @@
 
         public override XNode Serialize(IServiceObject model)
         {
+            return Serialize(model, ParameterScope.TemplateAndModel);
+        }
+
+        /// <summary>
+        /// Serializes the profile with the parameters the scope selects. TemplateOnly drops the
+        /// model's additional parameters from the XML; the model itself keeps them.
+        /// </summary>
+        public XNode Serialize(IServiceObject model, ParameterScope scope)
+        {
             if(model is ProfileModel profileSetModel)
             {
                 var xElement = base.Serialize(model) as XElement;
                 var xmlInterpreter = CreateXmlInterpreter(xElement);
                 // ToArray runs the lazy merge to completion before SetNodeElements replaces the
                 // section it reads from.
-                var parameterNodes = ReceiveParameters(xmlInterpreter, profileSetModel).ToArray();
+                var parameterNodes = ReceiveParameters(xmlInterpreter, profileSetModel, scope).ToArray();
                 xmlInterpreter.SetNodeElements("TypedElementParameters", parameterNodes);
                 return xmlInterpreter.XmlFile;
             }
@@ -68,6 +95,16 @@
         /// a=5 and c=7 give a with value 5, b unchanged, then c.
         /// </summary>
         public IEnumerable<XElement> ReceiveParameters(IXmlInterpreter xmlInterpreter, ProfileModel profile)
+        {
+            return ReceiveParameters(xmlInterpreter, profile, ParameterScope.TemplateAndModel);
+        }
+
+        /// <summary>
+        /// Merges by the "id" attribute like the overload without a scope, and lets the caller
+        /// leave out the parameters the template lacks. For the example given there, TemplateOnly
+        /// gives a with value 5, then b unchanged, and no c.
+        /// </summary>
+        public IEnumerable<XElement> ReceiveParameters(IXmlInterpreter xmlInterpreter, ProfileModel profile, ParameterScope scope)
         {
             var parameterNode = xmlInterpreter.GetNode("TypedElementParameters");
             // With no parameter section in the XML, the sequence is empty.
@@ -92,6 +129,9 @@
 
                 yield return xElement;
             }
+
+            // The template's parameters are complete here, with the model's values merged in.
+            if(scope == ParameterScope.TemplateOnly) yield break;
 
             // Model parameters whose ids already matched a template node were merged above. Only
             // the others are added here, and those with blank ids are dropped.
